The test helper that runs the host in a terminal can only wait for a text somewhere in everything the program has printed so far. A test that needs a message the program prints more than once, such as a second restart or a repeated prompt, cannot tell the new line from an earlier one, and the wait succeeds at once. Tests also cannot check that messages come in a given order, or how often one was printed. A test that waits for output should get the next occurrence in order. It should also fail promptly if the program exits before printing it.

The `Program` class starts the host (or another exe) inside `script`, collects standard output and standard error into one `StringBuilder` and exposes it through `Output`, stripped of escape sequences by `Plain`. The only way to wait for the program is `WaitForOutput`, which polls every 200 milliseconds until `Output.Contains(text)` is true or the given seconds pass. That check runs against the whole output since the process started.

That works for a text printed once, but it is weak for anything printed more than once. A host test posts `/control/revoke` and then waits for "ServiceBus restarted". If that test, or a later one, revokes a second time and waits for the same text again, the second wait returns immediately because the first line is still in the buffer. The wait proves nothing about the second restart. The same holds for any assistant prompt that is shown again after a wrong answer. There is also no way to say that "ServiceBus stopped" came after some other message, or that it was printed exactly once.

Take the output "A\nServiceBus restarted\n". Today `WaitForOutput("ServiceBus restarted")` returns on the first poll, and a second call with the same text also returns on the first poll. What I want is a wait that reads forward. The first wait finds the text at index 2 and remembers position 22, which is 2 plus the text's 20 characters. The second wait then only searches from index 22 and keeps polling until another "ServiceBus restarted" is printed after it.

I could change `WaitForOutput` itself to read forward, but existing tests call it expecting the current meaning. A host test waits for texts that may well have been printed before the call, and the `Assert.Contains` checks on `host.Output` after `Interrupt` rely on the full buffer. So `WaitForOutput` stays exactly as it is, and I add a separate `WaitForNext` next to it that keeps a read position in a new `_read` field. A test opts into ordered waiting by calling the new method. Mixing the two is harmless, because `WaitForOutput` never touches `_read`.

Keeping an index into `Output` only works if `Output` only ever grows by appending. I checked that against the code. Both data handlers append whole lines with `AppendLine`, and the escape pattern in `Plain` has no branch that can match a newline, so no match straddles the join between two lines. A null `e.Data` at end of stream appends only a newline. Stripping the grown buffer therefore gives the earlier stripped text followed by the new part. An index taken from one reading of `Output` stays valid for later readings, so `Substring(_read)` and `IndexOf(text, _read)` are safe.

The search uses `StringComparison.Ordinal`. `string.Contains` is ordinal too, so the new wait matches exactly the texts the old one would match, just from a later starting point. After a match, `_read` moves to the end of the match, not to the end of the output. If the program printed two restarts in one burst, two consecutive `WaitForNext` calls each consume one of them instead of the first call swallowing both.

Sometimes a test wants to ignore what came before without naming a particular text. An example is just before it triggers the revoke, when it does not care how many restarts have already happened. For that I add `SkipOutput`, which moves `_read` to the current end of `Output`. The next `WaitForNext` then only sees lines printed after that moment. It is one line, and it avoids tests inventing a dummy wait just to move the position.

For "printed exactly once" checks, I add `Occurrences(text)`. It counts non-overlapping ordinal matches in the whole output by repeated `IndexOf` from the end of the previous match. For output "ServiceBus stopped\nServiceBus stopped\n" it gives 2, and for output without the text it gives 0. It reads the full `Output`, not the unread part, because a count since the start is what an assertion such as `Assert.Equal(1, host.Occurrences("ServiceBus stopped"))` needs. I also add `Unread`, the output after the read position. A test can then make `Assert.Contains` or `Assert.DoesNotContain` checks only against what came after the last awaited message.

While writing the new wait I also handle the case the old one handles badly. If the host dies, `WaitForOutput` keeps polling a buffer that will never grow and throws a `TimeoutException` only after the full 60 seconds. In `WaitForNext` I read `HasExited` before reading the output. If it is true, I call `WaitForExit()` without a timeout, which also waits for the asynchronous readers to deliver the last lines. Then I search once more and throw `InvalidOperationException` with the exit code and the unread output if the text is still missing. Reading `HasExited` first matters. If I checked it after searching, the process could print the text and exit between the two checks, and the wait would report a failure for output it never looked at.

I keep the exit check out of `WaitForOutput`, since nothing asks to change what that method throws today. Its timeout stays a `TimeoutException` with its current message. `Exit`, `Interrupt` and `Dispose` are untouched. Because the new wait may call `WaitForExit()` first, a later `Exit()` simply finds the process already exited, which `WaitForExit` handles.

The timeout message of the new wait shows only `Unread`, not the whole output. When a test waits for the second restart and fails, the interesting part is what came after the first one. Printing everything would bury it under the lines that were already consumed.

The comments have to follow. The class summary only says the programs are copied beside configuration.json. I extend it to say how output can be waited for, either anywhere or in order. `WaitForOutput` gets a summary saying that it searches the whole output, however long ago the text was printed, and points to the ordered wait. The new members get summaries in the same style as the rest of the file, with short sentences and `<see cref>` where one member refers to another.

Callers are not affected. `new Program(folder)`, `Output`, `WaitForOutput`, `Interrupt` and `Exit` keep their signatures and behaviour, and the static helpers `CopyTo`, `InTerminal` and `Plain` do not change. `StandIn` is untouched. Its `WaitFor` compares the full list of message states, which already distinguishes repeats.

A test using this should pin down the ordering. It would start the host, call `WaitForNext("ServiceBus started")`, post a revoke and call `WaitForNext("ServiceBus restarted")`. Then it would post a second revoke and wait for "ServiceBus restarted" again, which must not return before the second restart is printed. Finally it would assert that `Occurrences("ServiceBus restarted")` is 2. A separate case can run an exe that exits at once and check that `WaitForNext` throws `InvalidOperationException` well before its timeout, rather than a `TimeoutException`.

@@ -77,12 +77,19 @@
     }
 
     /// <summary>
-    /// The built programs copied into a test folder, beside its configuration.json.
+    /// The built programs copied into a test folder, beside its configuration.json. Their output can be
+    /// waited for anywhere (<see cref="WaitForOutput"/>) or in the order it is printed (<see cref="WaitForNext"/>).
     /// </summary>
     public sealed class Program : IDisposable
     {
         readonly Process _process;
         readonly StringBuilder _output = new StringBuilder();
+
+        /// <summary>
+        /// How far into Output <see cref="WaitForNext"/> has read. Output only grows at its end (whole
+        /// lines, and no escape sequence spans a line), so the position stays valid.
+        /// </summary>
+        int _read;
 
         public static void CopyTo(TestFolder folder)
         {
@@ -122,6 +129,27 @@
 
         public string Output { get { lock (_output) return Plain(_output.ToString()); } }
 
+        /// <summary>
+        /// The output after the text that <see cref="WaitForNext"/> last waited for.
+        /// </summary>
+        public string Unread => Output.Substring(_read);
+
+        /// <summary>
+        /// How many times the text stands in the output so far.
+        /// </summary>
+        public int Occurrences(string text)
+        {
+            var output = Output;
+            var count = 0;
+            for (var at = output.IndexOf(text, StringComparison.Ordinal); at >= 0; at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Waits for the text anywhere in the output, however long ago it was printed;
+        /// <see cref="WaitForNext"/> waits for it after what was already waited for.
+        /// </summary>
         public void WaitForOutput(string text, int seconds = 60)
         {
             for (var until = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < until; Thread.Sleep(200))
@@ -130,6 +158,35 @@
         }
 
         /// <summary>
+        /// Waits for the text after the one last waited for with this method, so that a message the
+        /// program prints again (a restart, a prompt) is told apart from its earlier ones and texts are
+        /// waited for in the order the program prints them. Fails at once if the program exits first.
+        /// </summary>
+        public void WaitForNext(string text, int seconds = 60)
+        {
+            for (var until = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < until; Thread.Sleep(200))
+            {
+                // Exited before reading, so that output printed just before exiting is still searched.
+                var exited = _process.HasExited;
+                if (exited) _process.WaitForExit();
+                var output = Output;
+                var at = output.IndexOf(text, _read, StringComparison.Ordinal);
+                if (at >= 0)
+                {
+                    _read = at + text.Length;
+                    return;
+                }
+                if (exited) throw new InvalidOperationException($"Exited with {_process.ExitCode} before [{text}] in:\n{output.Substring(_read)}");
+            }
+            throw new TimeoutException($"No [{text}] after the text last waited for, in:\n{Unread}");
+        }
+
+        /// <summary>
+        /// Leaves the output so far behind, so that <see cref="WaitForNext"/> waits for text printed from now on.
+        /// </summary>
+        public void SkipOutput() => _read = Output.Length;
+
+        /// <summary>
         /// Ctrl+C, as a user stops the host in a terminal.
         /// </summary>
         public int Interrupt()
